The LUN statistics object only exposes raw counters that accumulate from boot or the last zeroing. Two LUNs zeroed at different times therefore cannot be compared, and every script has to do the arithmetic itself. We want read-only figures next to the counters: average operations per second for reads, writes and other operations, read and write bytes per second, average read and write size in bytes, plus combined operation and byte totals with their own per-second averages. A figure that cannot be worked out, including when no time has elapsed, should be null rather than an error. Existing values and the XML must stay as they are.

The class holds what the filer reports for one LUN, and its header comment says it already goes a step past the raw reply: ReadBytes and WriteBytes are worked out as blocks times BlockSize, and LastZeroedTS follows LastZeroed. What it does not do is relate any counter to the time over which it was collected. The documentation on LastZeroed describes exactly that time, in seconds, since boot or the last zeroing of counters, whichever is later. So the divisor sits in the same object as the counters, and nothing uses it for that.

That matters because a cumulative counter says little alone. Take a LUN with LastZeroed 3600, ReadOps 115200, BlockSize 512 and ReadBlocks 1843200. Today a caller gets ReadOps 115200 and ReadBytes 943718400. A second LUN with the same ReadOps but LastZeroed 36000 looks equally busy, although it does a tenth of the work per second. LunStatsListInfo holds an array of these objects, so comparing one LUN with another is a natural thing to do with them.

With the new members the first LUN gives ReadOpsPerSecond 32, ReadBytesPerSecond 262144 and AverageReadSize 8192. The second gives ReadOpsPerSecond 3.2, and the difference is plain without any arithmetic in the script. The raw counters still read 115200 in both cases, because I leave them alone.

The first design question is whether to follow the pattern the header describes and store each figure, refreshing it in the setters of its inputs. That works for a product of two values. ReadBytesPerSecond, though, depends on ReadBlocks, BlockSize and LastZeroed, and the combined byte rate depends on WriteBlocks as well. Every setter would have to refresh a growing list of fields, and forgetting one would leave a stale number that looks perfectly reasonable.

So I calculate the new figures in their getters. They are cheap, at most two additions and a division each, and they cannot fall out of step with the counters. The order in which the XML elements arrive does not matter either, because nothing is computed until someone asks. I keep ReadBytes and WriteBytes as they are; rewriting them to match would gain nothing a caller could see, and it would move the point at which their multiplication happens.

All the divisions go through one private helper, Quotient, which gives null when either side is null or the divisor is zero. A thin wrapper, PerSecond, passes LastZeroedField as the divisor. Keeping the zero rule in one spot is the main reason for having a helper at all, since nine of the new figures are divisions that would otherwise each repeat it.

Zero is a case that really can occur. If statistics are read within the first second after zeroing, LastZeroed is probably 0, and a plain decimal division would throw DivideByZeroException from a property getter. With LastZeroed 0 and ReadOps 5, ReadOpsPerSecond is null under the new code. Returning 0 would be wrong, as it would claim the LUN is idle when five reads have been counted. Null says that the rate is not known yet.

The average sizes meet the same rule from the other side. A LUN that has never been read has ReadOps 0, and there is no such thing as the average size of no reads, so AverageReadSize is null. Its ReadOpsPerSecond, on the other hand, is a true 0 as long as some time has passed, since 0 divided by 3600 is a meaningful answer. Only the divisor is special.

The totals use ordinary nullable addition, so a total is null if any of its parts is null. I prefer that to treating a missing counter as 0, which would silently under-report. The header states the same principle for the present derived values, which are null while either input is null. The total rates then divide the total by the same period, so they agree with the individual rates by construction, apart from the last digit of a decimal quotient.

For the divisor I use LastZeroed itself and not LastZeroedTS. The seconds value comes straight from the reply, while the TimeSpan is a converted copy produced elsewhere, and I would have to check how that conversion treats very large values. Dividing by the seconds avoids the question. I say so in the comment on LastZeroedTS, because the TimeSpan is the obvious candidate for someone who adds another rate later.

I do not round. One operation in three seconds comes out as a long run of threes, which is ugly on screen but honest, and a caller who wants two decimals can format the value. Rounding here would lose small rates altogether on LUNs that are nearly idle but have a long counting period.

It is worth being clear in the comments that these are averages over the whole counting period and not the current load. A LUN that was busy last week and idle today still shows a fair rate until its counters are zeroed. Recent activity needs two samples and a subtraction, which is a different feature and needs a decision about counters being zeroed between the samples, so I leave it out and put the limit into the remarks on the class.

On serialization, none of the new properties has a setter, and the header already relies on XmlSerializer leaving such properties out. The XML read and written therefore stays as it is. Something that reflects over all the properties, such as a default list display in the shell, probably shows the additional values, which is the point of having them. Whether the base class reflects over properties for its own validation still has to be checked, though LastZeroedTS, ReadBytes and WriteBytes are already get-only properties in the same position.

A test should set the first example above and pin 32, 262144 and 8192, then set LastZeroed to 36000 and see the rates follow, which proves no rate is left stale. It should cover LastZeroed 0 and null, ReadOps 0 giving a null average but a zero rate, and one missing counter making both totals of its kind null. Finally it should serialize an object with every counter filled in and confirm that no element appears for any of the new figures.

@@ -2,8 +2,12 @@
  * Holds per-LUN I/O counters read from a "lun-stats-info" XML element and keeps three derived
  * values in step with them. ReadBytes and WriteBytes are recomputed as blocks times BlockSize in
  * the setters of both inputs, so the XML elements can arrive in any order. A derived value is null
- * while either of its inputs is null. LastZeroedTS is refreshed whenever LastZeroed is set. The
- * derived properties have no setters, so XmlSerializer leaves them out.
+ * while either of its inputs is null. LastZeroedTS is refreshed whenever LastZeroed is set.
+ *
+ * The per-second rates, average transfer sizes and totals draw on up to four inputs each, so they
+ * are calculated when read instead of being stored. They are null while an input is null, and a
+ * rate or average is also null while its divisor is zero. No derived property has a setter, so
+ * XmlSerializer leaves them all out.
  */
 namespace GaldaLor.Ontapi.Filer.Lun802 {
 	using global::System;
@@ -13,6 +17,11 @@
 	/// <summary>
 	///  Data type of the LUN usage information. 
 	/// </summary>
+	/// <remarks>
+	/// The counters accumulate from boot or the last zeroing, so the PerSecond properties are
+	/// averages over that whole period and not the current load. Recent activity can only be
+	/// found by comparing two samples.
+	/// </remarks>
 	[XmlRoot("lun-stats-info")]
 	public class LunStatsInfo : NaSerializable {
 
@@ -41,6 +50,24 @@
 				return base.ToString();
 			}
 			return Path;
+		}
+
+		/// <summary>
+		/// Divides one value by another. The result is null when either value is null, and also when
+		/// the divisor is zero, because there is no meaningful rate or average in that case.
+		/// </summary>
+		private static decimal? Quotient(decimal? dividend, decimal? divisor) {
+			if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0) {
+				return null;
+			}
+			return dividend.Value / divisor.Value;
+		}
+
+		/// <summary>
+		/// Averages a cumulative counter over the seconds in LastZeroed.
+		/// </summary>
+		private decimal? PerSecond(decimal? counter) {
+			return Quotient(counter, LastZeroedField);
 		}
 
 		/// <summary>
@@ -72,6 +99,7 @@
 	
 		/// <summary>
 		/// <para>In seconds, since the system boot time or the last zeroing of counters, whichever is later.</para>
+		/// <para>This is the period over which the PerSecond properties are averaged.</para>
 		/// </summary>
 		[XmlElement("last-zeroed")]
 		[Required]
@@ -88,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Read-only view that changes only through the LastZeroed setter.
+		/// Read-only view that changes only through the LastZeroed setter. The PerSecond properties
+		/// divide by LastZeroed itself and not by this converted copy.
 		/// </summary>
 		public TimeSpan? LastZeroedTS { 
 			get {
@@ -108,6 +137,15 @@
 			}
 			set {
 				OtherOpsField = value;
+			}
+		}
+
+		/// <summary>
+		/// Average number of other operations per second since the counters were zeroed.
+		/// </summary>
+		public decimal? OtherOpsPerSecond { 
+			get {
+				return PerSecond(OtherOpsField);
 			}
 		}
 	
@@ -157,6 +195,15 @@
 		}
 
 		/// <summary>
+		/// Average number of bytes read per second since the counters were zeroed.
+		/// </summary>
+		public decimal? ReadBytesPerSecond { 
+			get {
+				return PerSecond(ReadBytesField);
+			}
+		}
+
+		/// <summary>
 		/// <para>Read operations.</para>
 		/// </summary>
 		[XmlElement("read-ops")]
@@ -168,6 +215,24 @@
 			}
 			set {
 				ReadOpsField = value;
+			}
+		}
+
+		/// <summary>
+		/// Average number of read operations per second since the counters were zeroed.
+		/// </summary>
+		public decimal? ReadOpsPerSecond { 
+			get {
+				return PerSecond(ReadOpsField);
+			}
+		}
+
+		/// <summary>
+		/// Average number of bytes per read operation, and null while nothing has been read.
+		/// </summary>
+		public decimal? AverageReadSize { 
+			get {
+				return Quotient(ReadBytesField, ReadOpsField);
 			}
 		}
 
@@ -202,6 +267,15 @@
 		}
 
 		/// <summary>
+		/// Average number of bytes written per second since the counters were zeroed.
+		/// </summary>
+		public decimal? WriteBytesPerSecond { 
+			get {
+				return PerSecond(WriteBytesField);
+			}
+		}
+
+		/// <summary>
 		/// <para>Write operations.</para>
 		/// </summary>
 		[XmlElement("write-ops")]
@@ -213,6 +287,61 @@
 			}
 			set {
 				WriteOpsField = value;
+			}
+		}
+
+		/// <summary>
+		/// Average number of write operations per second since the counters were zeroed.
+		/// </summary>
+		public decimal? WriteOpsPerSecond { 
+			get {
+				return PerSecond(WriteOpsField);
+			}
+		}
+
+		/// <summary>
+		/// Average number of bytes per write operation, and null while nothing has been written.
+		/// </summary>
+		public decimal? AverageWriteSize { 
+			get {
+				return Quotient(WriteBytesField, WriteOpsField);
+			}
+		}
+
+		/// <summary>
+		/// Read, write and other operations together, and null until all three have values.
+		/// </summary>
+		public decimal? TotalOps { 
+			get {
+				// Adding a null counter gives null, so a partial sum is never reported as a total.
+				return ReadOpsField + WriteOpsField + OtherOpsField;
+			}
+		}
+
+		/// <summary>
+		/// Average number of operations of any kind per second since the counters were zeroed.
+		/// </summary>
+		public decimal? TotalOpsPerSecond { 
+			get {
+				return PerSecond(TotalOps);
+			}
+		}
+
+		/// <summary>
+		/// Bytes read and written together, and null until both have values.
+		/// </summary>
+		public decimal? TotalBytes { 
+			get {
+				return ReadBytesField + WriteBytesField;
+			}
+		}
+
+		/// <summary>
+		/// Average number of bytes read and written per second since the counters were zeroed.
+		/// </summary>
+		public decimal? TotalBytesPerSecond { 
+			get {
+				return PerSecond(TotalBytes);
 			}
 		}
 
